Loading product-tree operations always runs the operation-parameters query, whatever the caller asks for. Both existing flags control only requirements/suppliers and cost amounts. Parameters are read and attached on every call, for a single operation and for a whole batch. Callers that only need the operation row and its main product name, such as update checks that pass false for both flags, still pay for the parameters query and get rows they ignore. Callers should be able to opt out of loading parameters. Every existing call must keep loading them exactly as it does today.

The operation readers in this partial class work in two steps. First the operation row or rows are read. Then a load-properties helper fills in the related data. Two booleans steer that helper: loadRequirementsAndSuppliers and loadCostAmounts. In the single-operation helper, ProductTreeOperationLoadPropertiesInner, the parameters are assigned unconditionally. The comment even says they are loaded "regardless of the flags". The call goes through ProductTreeOperationParametersQueryByObjEntryInsideTransaction, and the result is converted with ConvertDataTableToList. In the batch helper, ProductTreeOperationsLoadPropertiesInner, the parameters table is queried with an IN clause over all operation codes on every call. It is then grouped into a dictionary keyed by operation ID.

So the two flags do not describe everything a call costs. Take ProductTreeOperationGetByCode(session, "OP1", false, false). It reads the operation through the DAL and looks up the main product name. It then always runs the parameters query for "OP1" and stores the rows on Parameters. The update path in another part of this class calls ProductTreeOperationGetByCodeInner(code, false, false, dal, tx) to fetch the current state. For a batch of codes "A", "B" and "C" with both flags false, the batch path runs the IN query for the operations and one items query for the main products. It also runs one IN query on the parameters table, even though requirements, suppliers and cost amounts are skipped. Nothing lets a caller avoid that last query.

What I want is a third option, loadParameters, next to the other two. It should follow the same rule as loadCostAmounts: when it is false the query does not run, and the Parameters property keeps whatever value it already had. That matches how the batch helper already treats operations with no matching rows. Its final loop assigns Parameters only when the dictionary holds the operation's code. So "not loaded" already means "left as it was" in this code.

Compatibility shapes the work. Callers elsewhere use the five-argument ProductTreeOperationGetByCodeInner, the four-argument ProductTreeOperationGetByCode, and the private five-argument ProductTreeOperationsGetByCodesInner. The repair code calls the latter with true, true, and the recipes, item-group and calculator code use the former ones. I cannot change those signatures. I also cannot change what they return, and some of those callers may read Parameters. So every existing method stays with its present parameter list and delegates to a new overload, passing true for loadParameters. That reproduces exactly today's behaviour. The new overloads carry the real bodies.

The chain is long, because the flag has to reach the two load-properties helpers from every public entry point. The public ProductTreeOperationGetByCode gets an overload with loadParameters, and the old one returns the new one's result with true. The same pattern applies to ProductTreeOperationsGetByCodes, to the private ProductTreeOperationsGetByCodesInner, to ProductTreeOperationGetByCodeInner and to the public ProductTreeOperationLoadProperties. Each of the two load-properties helpers also gets a six-argument overload with the flag placed before dal. The five-argument versions call them with true. Putting the new bool in the same position everywhere, after loadCostAmounts, keeps the overloads easy to read. Overload resolution stays unambiguous, because every pair differs in arity.

I considered folding the parameters into loadRequirementsAndSuppliers instead of adding a flag. That would silently drop Parameters for every existing caller that passes false there, including the update path. It would change results that callers get today. A separate flag that defaults to true in the old signatures is the only way that changes nothing for present code.

The two public wrappers are virtual. I keep them virtual and make the new overloads virtual as well. A subclass that overrides the old four-argument method still intercepts calls made with four arguments, and the new overload can be overridden on its own. The wrappers keep the existing try/Rollback pattern, rethrowing new Exception(ex.Message, ex), unchanged inside the new bodies. The old bodies shrink to a single return, or a single call for the void ProductTreeOperationLoadProperties.

In the single helper, the parameters assignment moves inside an if on loadParameters. Its comment is rewritten, because "regardless of the flags" would no longer be true. The first line of that helper says the main product name is loaded "regardless of both flags". With three flags that wording becomes wrong, so it turns into "all three flags". The name lookup itself stays unconditional, since ItemsGetByItemCode_InTX is still called first in every case.

In the batch helper, the parameters query becomes conditional in the same shape as the cost-amount query a few lines further down. It becomes a ternary that yields null when loadParameters is false. The grouping loop is wrapped in if (loadParameters), just as the cost-amount grouping is wrapped in if (loadCostAmounts). I check the flag rather than a null table so that the true path behaves exactly as before. If the query ever returned null under the flag, the old code would have failed on the foreach, and the new code fails the same way. With the flag false, parametersByOperation stays empty. The final per-operation loop then skips the assignment and leaves Parameters alone, which matches the single path. The comment about parameters being queried "on every call" has to change too.

The batch helper's existing summary and the behaviour it describes stay attached to the delegating overload and remain true. That includes the throw when requirements are requested and an operation has none. The new overload gets a short summary of its own that names the extra flag. The "No Resource Requirements found." check sits in the final loop, which I do not alter, so that exception text and condition stay as they are.

There are edge cases in the new overloads. If codes is null or empty, ProductTreeOperationsGetByCodesInner still returns an empty list without querying anything, because that guard is in the body the new overload now owns. If the DAL returns null for a single code, ProductTreeOperationGetByCodeInner still skips loading and returns null. With loadParameters false and the other two flags true, requirements, suppliers, the MACHINE-derived FeatureTrans and PreferredWorkCenterTrans, and cost amounts load exactly as before; only the parameters query disappears.

Under the new lines, ProductTreeOperationGetByCode(session, "OP1", false, false, false) reads the operation and its main product name. It leaves Parameters as the DAL's row carried it, and runs no parameters query. The same call without the fifth argument behaves exactly as today and fills Parameters. For the batch "A", "B", "C" with false, false, false, only the operations and items queries run. Each operation keeps its prior Parameters, and an extra true fills Parameters from one IN query.

A test should pin both sides. The old four-argument ProductTreeOperationGetByCode must still return an operation whose Parameters matches the rows in the parameters table. The new overload with loadParameters false must leave Parameters untouched while still setting MainProductNameTrans. For the batch path, ProductTreeOperationsGetByCodes with the flag true must match the old call's Parameters per operation. With the flag false, Parameters must stay unassigned for every operation, and requirements must still be enforced when they are requested.

@@ -32,6 +32,17 @@
 		public virtual BxPPSDataObjectSet.ProductTreeOperationObjectRow ProductTreeOperationGetByCode(BxDBConnectionParams session,
 			string code, bool loadRequirementsAndSuppliers, bool loadCostAmounts)
 		{
+			return ProductTreeOperationGetByCode(session, code, loadRequirementsAndSuppliers, loadCostAmounts, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but loadParameters decides whether the operation parameters
+		/// are read at all; with false the parameters query is skipped and Parameters keeps the
+		/// value the DAL gave it.
+		/// </summary>
+		public virtual BxPPSDataObjectSet.ProductTreeOperationObjectRow ProductTreeOperationGetByCode(BxDBConnectionParams session,
+			string code, bool loadRequirementsAndSuppliers, bool loadCostAmounts, bool loadParameters)
+		{
 			using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
 			{
 				using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
@@ -39,7 +50,7 @@
 					try
 					{
 						BxPPSDataObjectSet.ProductTreeOperationObjectRow obj = ProductTreeOperationGetByCodeInner(
-							code, loadRequirementsAndSuppliers, loadCostAmounts, dal, tx);
+							code, loadRequirementsAndSuppliers, loadCostAmounts, loadParameters, dal, tx);
 						tx.Commit();
 						return obj;
 					}
@@ -61,6 +72,17 @@
 		public virtual BxPPSDataObjectSet.ProductTreeOperationObjectList ProductTreeOperationsGetByCodes(
 			BxDBConnectionParams session, List<string> codes, bool loadRequirementsAndSuppliers, bool loadCostAmounts)
 		{
+			return ProductTreeOperationsGetByCodes(session, codes, loadRequirementsAndSuppliers, loadCostAmounts, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but loadParameters decides whether the parameters table is
+		/// queried; with false no operation in the list gets its Parameters assigned.
+		/// </summary>
+		public virtual BxPPSDataObjectSet.ProductTreeOperationObjectList ProductTreeOperationsGetByCodes(
+			BxDBConnectionParams session, List<string> codes, bool loadRequirementsAndSuppliers, bool loadCostAmounts,
+			bool loadParameters)
+		{
 			using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
 			{
 				using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
@@ -68,7 +90,7 @@
 					try
 					{
 						BxPPSDataObjectSet.ProductTreeOperationObjectList list = ProductTreeOperationsGetByCodesInner(
-							codes, loadRequirementsAndSuppliers, loadCostAmounts, dal, tx);
+							codes, loadRequirementsAndSuppliers, loadCostAmounts, loadParameters, dal, tx);
 						tx.Commit();
 						return list;
 					}
@@ -88,6 +110,16 @@
 		/// </summary>
 		private BxPPSDataObjectSet.ProductTreeOperationObjectList ProductTreeOperationsGetByCodesInner(
 			List<string> codes, bool loadRequirementsAndSuppliers, bool loadCostAmounts,
+			BxPPSDALModule dal, BxIDALTransaction tx)
+		{
+			return ProductTreeOperationsGetByCodesInner(codes, loadRequirementsAndSuppliers, loadCostAmounts, true, dal, tx);
+		}
+
+		/// <summary>
+		/// Same as the overload above; loadParameters is passed on to the batch load-properties helper.
+		/// </summary>
+		private BxPPSDataObjectSet.ProductTreeOperationObjectList ProductTreeOperationsGetByCodesInner(
+			List<string> codes, bool loadRequirementsAndSuppliers, bool loadCostAmounts, bool loadParameters,
 			BxPPSDALModule dal, BxIDALTransaction tx)
 		{
 			BxPPSDataObjectSet.ProductTreeOperationObjectList list = new BxPPSDataObjectSet.ProductTreeOperationObjectList();
@@ -102,7 +134,7 @@
 					// cleared and released straight away.
 					BxPPSDataSet.ClearDisposeNullDataTable(dt);
 				}
-				ProductTreeOperationsLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, dal, tx, list);
+				ProductTreeOperationsLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, loadParameters, dal, tx, list);
 			}
 			return list;
 		}
@@ -114,11 +146,20 @@
 		public BxPPSDataObjectSet.ProductTreeOperationObjectRow ProductTreeOperationGetByCodeInner(string code,
 			bool loadRequirementsAndSuppliers, bool loadCostAmounts, BxPPSDALModule dal, BxIDALTransaction tx)
 		{
+			return ProductTreeOperationGetByCodeInner(code, loadRequirementsAndSuppliers, loadCostAmounts, true, dal, tx);
+		}
+
+		/// <summary>
+		/// Same as the overload above; loadParameters is passed on to the load-properties helper.
+		/// </summary>
+		public BxPPSDataObjectSet.ProductTreeOperationObjectRow ProductTreeOperationGetByCodeInner(string code,
+			bool loadRequirementsAndSuppliers, bool loadCostAmounts, bool loadParameters, BxPPSDALModule dal, BxIDALTransaction tx)
+		{
 			BxPPSDataObjectSet.ProductTreeOperationObjectRow obj = dal.ProductTreeOperationGetByCode(tx, code);
 			if (obj != null)
 			{
 				ProductTreeOperationLoadPropertiesInner(
-					loadRequirementsAndSuppliers, loadCostAmounts, dal, tx, obj);
+					loadRequirementsAndSuppliers, loadCostAmounts, loadParameters, dal, tx, obj);
 			}
 			return obj;
 		}
@@ -127,13 +168,21 @@
 		public void ProductTreeOperationLoadProperties(BxDBConnectionParams session, bool loadRequirementsAndSuppliers, 
 			bool loadCostAmounts, BxPPSDataObjectSet.ProductTreeOperationObjectRow oper)
 		{
-			using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
-			{
-				using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
-				{
-					try
-					{
-						ProductTreeOperationLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, dal, tx, oper);
+			ProductTreeOperationLoadProperties(session, loadRequirementsAndSuppliers, loadCostAmounts, true, oper);
+		}
+
+		/// <param name="loadRequirementsAndSuppliers">Include: Requirements, Suppliers, Feature, WorkCenter</param>
+		/// <param name="loadParameters">When false, Parameters is not queried and keeps its value</param>
+		public void ProductTreeOperationLoadProperties(BxDBConnectionParams session, bool loadRequirementsAndSuppliers,
+			bool loadCostAmounts, bool loadParameters, BxPPSDataObjectSet.ProductTreeOperationObjectRow oper)
+		{
+			using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+			{
+				using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
+				{
+					try
+					{
+						ProductTreeOperationLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, loadParameters, dal, tx, oper);
 						tx.Commit();
 					}
 					catch (Exception ex)
@@ -149,7 +198,15 @@
 		public void ProductTreeOperationLoadPropertiesInner(bool loadRequirementsAndSuppliers, bool loadCostAmounts, 
 			BxPPSDALModule dal, BxIDALTransaction tx, BxPPSDataObjectSet.ProductTreeOperationObjectRow oper)
 		{
-			// The main product name is loaded regardless of both flags.
+			ProductTreeOperationLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, true, dal, tx, oper);
+		}
+
+		/// <param name="loadRequirementsAndSuppliers">Include: Requirements, Suppliers, Feature, WorkCenter</param>
+		/// <param name="loadParameters">When false, Parameters is not queried and keeps its value</param>
+		public void ProductTreeOperationLoadPropertiesInner(bool loadRequirementsAndSuppliers, bool loadCostAmounts,
+			bool loadParameters, BxPPSDALModule dal, BxIDALTransaction tx, BxPPSDataObjectSet.ProductTreeOperationObjectRow oper)
+		{
+			// The main product name is loaded regardless of all three flags.
 			oper.MainProductNameTrans = ItemsGetByItemCode_InTX(tx, oper.MainProductCode, true).ItemNameSBO;
 			if (loadRequirementsAndSuppliers)
 			{
@@ -168,10 +225,13 @@
 				}
 				oper.Suppliers = ProductTreeOperationSuppliersQueryByObjEntryInner(dal, tx, oper.Code);
 			}
-			// Parameters are loaded regardless of the flags and converted from a data table into a
-			// list of rows.
-			oper.Parameters = BxCoreUtility.ConvertDataTableToList<BxPPSDataSet.ProductTreeOperationParametersRow>(
-				ProductTreeOperationParametersQueryByObjEntryInsideTransaction(dal, tx, oper.Code));
+			// Parameters are loaded only when loadParameters is set and converted from a data table
+			// into a list of rows; otherwise the property keeps its previous value.
+			if (loadParameters)
+			{
+				oper.Parameters = BxCoreUtility.ConvertDataTableToList<BxPPSDataSet.ProductTreeOperationParametersRow>(
+					ProductTreeOperationParametersQueryByObjEntryInsideTransaction(dal, tx, oper.Code));
+			}
 			if (loadCostAmounts)
 			{
 				// Cost amounts are looked up by parent kind ProductTreeOperation together with the
@@ -190,6 +250,16 @@
 		/// </summary>
 		public void ProductTreeOperationsLoadPropertiesInner(bool loadRequirementsAndSuppliers, bool loadCostAmounts,
 			BxPPSDALModule dal, BxIDALTransaction tx, BxPPSDataObjectSet.ProductTreeOperationObjectList opers)
+		{
+			ProductTreeOperationsLoadPropertiesInner(loadRequirementsAndSuppliers, loadCostAmounts, true, dal, tx, opers);
+		}
+
+		/// <summary>
+		/// Same as the overload above; when loadParameters is false the parameters table is not
+		/// queried and every operation keeps its current Parameters.
+		/// </summary>
+		public void ProductTreeOperationsLoadPropertiesInner(bool loadRequirementsAndSuppliers, bool loadCostAmounts,
+			bool loadParameters, BxPPSDALModule dal, BxIDALTransaction tx, BxPPSDataObjectSet.ProductTreeOperationObjectList opers)
 		{
 			if (opers != null && opers.Count > 0)
 			{
@@ -251,22 +321,25 @@
 					}
 				}
 
-				// Parameters are queried on every call, matching the single-operation path, and
-				// grouped into plain row lists per operation.
-				BxPPSDataSet.ProductTreeOperationParametersDataTable parameters = tx.QueryDataTable<
+				// Parameters are queried only when loadParameters is set, matching the
+				// single-operation path, and grouped into plain row lists per operation.
+				BxPPSDataSet.ProductTreeOperationParametersDataTable parameters = (loadParameters ? tx.QueryDataTable<
 					BxPPSDataSet.ProductTreeOperationParametersDataTable>(
-					BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationParameters.ProductTreeOperationIDColumn, operCodes), null);
+					BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductTreeOperationParameters.ProductTreeOperationIDColumn, operCodes), null) : null);
 				BxDictionary<string, List<BxPPSDataSet.ProductTreeOperationParametersRow>> parametersByOperation =
 					new BxDictionary<string, List<BxPPSDataSet.ProductTreeOperationParametersRow>>();
-				foreach (BxPPSDataSet.ProductTreeOperationParametersRow paramsRow in parameters)
-				{
-					List<BxPPSDataSet.ProductTreeOperationParametersRow> paramsOfOper = null;
-					if (!parametersByOperation.TryGetValue(paramsRow.ProductTreeOperationID, out paramsOfOper))
-					{
-						paramsOfOper = new List<BxPPSDataSet.ProductTreeOperationParametersRow>();
-						parametersByOperation.Add(paramsRow.ProductTreeOperationID, paramsOfOper);
-					}
-					paramsOfOper.Add(paramsRow);
+				if (loadParameters)
+				{
+					foreach (BxPPSDataSet.ProductTreeOperationParametersRow paramsRow in parameters)
+					{
+						List<BxPPSDataSet.ProductTreeOperationParametersRow> paramsOfOper = null;
+						if (!parametersByOperation.TryGetValue(paramsRow.ProductTreeOperationID, out paramsOfOper))
+						{
+							paramsOfOper = new List<BxPPSDataSet.ProductTreeOperationParametersRow>();
+							parametersByOperation.Add(paramsRow.ProductTreeOperationID, paramsOfOper);
+						}
+						paramsOfOper.Add(paramsRow);
+					}
 				}
 
 				// Cost amounts are queried only when requested; with a null table the object list
